Country names on the app's city screens don't get their required display form consistently. A country supplied as Hong_Kong is shown as "Hong Kong" rather than "Hong Kong SAR", although the spelling with a space is handled. A country supplied as Macau is shown unchanged unless the city is also named Macau, while the city itself is shown as Macao. Both spellings of Hong Kong should give "Hong Kong SAR", and the country Macau should always give "Macao SAR". A name rule for the country should keep priority over the one for the city. All other names should display as they do today.

The two display helpers turn raw names into what the app shows. Both do two jobs: they swap a few fixed names for another wording, and they replace underscores with spaces through GetDisplayNameForApp. The trouble lies in the order of those jobs. The fixed names are compared against the raw input, and only a name that matches none of them reaches the underscore step.

For the country helper that order matters, because one of its fixed names consists of two words. The comparison is against "Hong Kong" with a space. The comment on GetDisplayNameForApp uses New_York as its example, so names with underscores are clearly expected as input. A country that arrives as Hong_Kong therefore misses the comparison, falls through to the last line, and only there takes the very spelling that the comparison was looking for.

With concrete values: given a city name of "Hong_Kong" and a country name of "Hong_Kong", the present lines test "Hong Kong" == "Hong_Kong", which is false, then Taiwan, which is false, then the city against "Macau", also false. The result is "Hong Kong". If the country arrives as "Hong Kong", the same call gives "Hong Kong SAR". Two spellings of one country should not yield two different labels, least of all when one of them is an intermediate form of the other.

There is a second gap in the same chain. The only Macau test there looks at the city name, not at the country name. Given the city "Taipa" and the country "Macau", nothing matches and the result is "Macau". Meanwhile the city helper rewrites "Macau" to "Macao", so the app can show the name in both forms depending on which field carries it. The country rule ought to depend on the country where the country says enough by itself.

The smallest repair would be one more comparison for "Hong_Kong" beside the existing one. I don't want that, because it leaves the order wrong and the next two-word name would need the same doubling. The fault is that a rule written in display spelling is tested against raw spelling. Replacing underscores first and comparing afterwards removes the whole class of miss, and each rule is then written only once.

Once the order is settled, the rules read better as data than as a chain of branches. I plan two small dictionaries, one for city names and one for country names, keyed by the spaced spelling. They have to stay separate because "Macau" maps to "Macao" as a city and to "Macao SAR" as a country. Ordinal comparison matches what == and Equals do on strings today, so case sensitivity doesn't shift.

The lookup itself is a private helper, FindSubstitute, that returns null when there is no rule. A null result lets the country helper tell "no rule for this country" apart from "a rule applied", which it needs because the city-based Macau rule still comes after the country rules. A helper that always returned a finished name would hide that distinction. Dictionary lookups throw on a null key, so FindSubstitute answers null for a null name before it touches the table.

The city-based rule has to survive. A city named "Macau" may come with a country that is null or something else altogether, and today that gives "Macao SAR". Country substitutions are tested first at present, so a country of "Hong Kong" wins even over a city of "Macau". I keep that priority. One odd pairing changes as a result: the city "Macau" with the country "Hong_Kong" gives "Macao SAR" now and will give "Hong Kong SAR", exactly as the spaced spelling already does.

Under the new lines, the first example turns "Hong_Kong" into "Hong Kong", finds the entry and returns "Hong Kong SAR". The second leaves "Macau" as it is, finds the new country entry and returns "Macao SAR". A country such as "New_Zealand" has no entry, so it still comes back as "New Zealand". A null country with any city other than "Macau" still comes back as null, because GetDisplayNameForApp passes null through and the lookup finds nothing.

On the city side the results do not move. The only city rule is "Macau", which has no underscore, so comparing before or after the replacement gives the same answer. I still route it through the same lookup so that both helpers follow one order, and a later two-word city rule doesn't repeat this mistake. The null and empty check stays ahead of it, so those names keep showing the hyphen resource, and the branch for the unset number above it isn't affected.

The signatures of both internal helpers stay as they are. The City class calls them with its internal names and returns the result directly, so the corrected labels reach the app without any change there. What deserves a check is whether anything compares or sorts on the displayed country name. A caller relying on the literal "Hong Kong" or "Macau" would notice the new text, though for a display string that is probably not the case.

The wording of "Macao SAR" is now needed in two places, the country table and the city-based fallback, so I hold it in a private constant, and likewise the incoming name "Macau". The tables are static readonly and only ever read after initialization, so concurrent calls from different pages are harmless. Static initializers run in textual order, but constants don't depend on that, so the tables can use them safely.

The comments need to follow. The file header says the helpers apply substitutions and then replace underscores, which becomes the wrong way round, and the comment in the country helper says the substitutions bypass underscore replacement. Both must state the new order. The Japanese summaries on the two helpers should mention it as well, since they are what someone adding a name would read first.

Tests should pin the country helper with "Hong_Kong" and "Hong Kong" both giving "Hong Kong SAR", "Taiwan" giving "Taiwan Region", and the country "Macau" giving "Macao SAR" with a city other than "Macau". They should also cover the city "Macau" with a null country, the priority case of "Macau" with "Hong_Kong", and an ordinary name with an underscore. For the city helper, "Macau" giving "Macao" and "New_York" giving "New York" are enough to show that nothing moved. The helpers are internal, so such tests either need access to internals or have to go through City.

@@ -1,9 +1,11 @@
 /*
  * Helpers for city numbers and display names. GetCityType classifies a number by its ten-thousands
  * part. GetWTAppCityOnSameCity uses that type to find the matching WT app city by watch-side name.
- * The two display helpers apply fixed name substitutions, then turn underscores into spaces.
+ * The two display helpers turn underscores into spaces, then apply fixed name substitutions to the
+ * spaced spelling, so Hong_Kong and Hong Kong are shown the same way.
  */
 using System;
+using System.Collections.Generic;
 using SyraZo.Native;
 using SyraZo.Internal;
 
@@ -12,6 +14,29 @@
 {
     public static class CityUtils
     {
+        // Macau as it is supplied, both as a city name and as a country name.
+        private const string MacauName = "Macau";
+
+        // Country name shown for Macau, whether the country or the city identifies it.
+        private const string MacaoCountryDisplayName = "Macao SAR";
+
+        // City names shown under another name. The keys are written with spaces, because the lookup
+        // happens after underscores have been replaced.
+        private static readonly Dictionary<string, string> CityNameSubstitutions =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { MacauName, "Macao" },
+            };
+
+        // Country names shown under another name. The keys are written with spaces here as well.
+        private static readonly Dictionary<string, string> CountryNameSubstitutions =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "Hong Kong", "Hong Kong SAR" },
+                { "Taiwan", "Taiwan Region" },
+                { MacauName, MacaoCountryDisplayName },
+            };
+
         public static CityConstants.CityType GetCityType(uint cityNo)
         {
             // Integer division keeps the ten-thousands part. 9500 gives 0 and WTAppVirtual, and
@@ -90,6 +115,8 @@
         /// <summary>
         /// 都市名をネイティブライブラリから取得した名称からアプリ画面に表示するための
         /// 都市名表示情報を作成して返す.
+        /// アンダースコアを空白に置き換えた後の名称に対して,
+        /// 表示用の名称への置換を行う.
         /// </summary>
         /// <param name="cityNo">都市番号</param>
         /// <param name="name">都市名の名称</param>
@@ -111,45 +138,70 @@
                 }
             }
 
-            // A null or empty name shows a hyphen resource. Macau is replaced with Macao and skips
-            // underscore handling.
+            // A null or empty name shows a hyphen resource. Any other name gets its underscores
+            // replaced first and is then checked for a substitution, such as Macao for Macau.
             if (name == null || name.Length == 0)
             {
                 return Properties.Resources.CityNameHyphen;
             }
-            else if (name.Equals("Macau"))
-            {
-                return "Macao";
-            }
-
-            return GetDisplayNameForApp(name);
+
+            string spacedName = GetDisplayNameForApp(name);
+            string substitute = FindSubstitute(CityNameSubstitutions, spacedName);
+            if (substitute != null)
+            {
+                return substitute;
+            }
+
+            return spacedName;
         }
 
         /// <summary>
         /// 都市名をネイティブライブラリから取得した名称からアプリ画面に表示するための
         /// 国名表示情報を作成して返す.
+        /// アンダースコアを空白に置き換えた後の国名に対して,
+        /// 表示用の名称への置換を行う. 国名による置換は都市名による置換より優先する.
         /// </summary>
         /// <param name="cityName">都市名の名称</param>
         /// <param name="countryName">国名の名称</param>
         /// <returns>国名表示情報</returns>
         internal static string GetDisplayCountryNameForApp(string cityName, string countryName)
         {
-            // The country-name substitutions are checked before the city-name one, and all three
-            // bypass underscore replacement.
-            if ("Hong Kong" == countryName)
-            {
-                return "Hong Kong SAR";
-            }
-            else if ("Taiwan" == countryName)
-            {
-                return "Taiwan Region";
-            }
-            else if ("Macau" == cityName)
-            {
-                return "Macao SAR";
-            }
-
-            return GetDisplayNameForApp(countryName);
+            // Underscores are replaced before the lookup, so Hong_Kong and Hong Kong both find the
+            // same entry.
+            string spacedCountryName = GetDisplayNameForApp(countryName);
+
+            // The country-name substitutions are checked before the city-name one. The latter covers
+            // a Macau city whose country name is missing or has no substitution of its own.
+            string substitute = FindSubstitute(CountryNameSubstitutions, spacedCountryName);
+            if (substitute != null)
+            {
+                return substitute;
+            }
+            else if (MacauName == cityName)
+            {
+                return MacaoCountryDisplayName;
+            }
+
+            return spacedCountryName;
+        }
+
+        /// <summary>
+        /// Looks up the name to show instead of spacedName, which must already have its underscores
+        /// replaced. Returns null when the name is null or has no substitution.
+        /// </summary>
+        private static string FindSubstitute(Dictionary<string, string> substitutions, string spacedName)
+        {
+            if (spacedName == null)
+            {
+                return null;
+            }
+
+            string substitute;
+            if (substitutions.TryGetValue(spacedName, out substitute))
+            {
+                return substitute;
+            }
+            return null;
         }
 
         /// <summary>
